Saving order details, card payments and member accounts retries for as long as the database error is judged worth another try. If the same error keeps returning, the write never ends and the till hangs or dies. Each retry also resends the whole detail list, even if part of it was already stored.

A write should give up and return 0 once the same error has occurred three times. Details of an order, and the status update across its order, card and detail rows, should be stored completely or not at all. Failed account updates should be logged like the others.

The three guarded writes, AddConsumeCard, AddConsumeDetails and UpdateAcc, share one habit. Each catches any exception, passes its message to DbExceptionExecute, and calls itself again when that returns true. Nothing counts the rounds. The only ways out are a successful write or a message that DbExceptionExecute turns down.

DbExceptionExecute probably repairs something, such as a missing table or column, and reports whether another attempt makes sense. When the repair works, one more call is all it takes. When it is accepted but does not help, the next attempt fails with the same message, is accepted again, and the method goes one level deeper. In .NET a stack overflow cannot be caught, so the end of that road is the whole process going down, not a 0 for the caller.

The second weakness is in what gets repeated. AddConsumeDetails glues one INSERT per detail into a single string and hands it to Execute. One call is not the same as one transaction. Unless Execute opens one itself, which still has to be checked, the database probably commits each statement as it goes, so a failure on the third leaves the first two behind.

Take a list of three details whose third INSERT fails once with an accepted message. With the present code the first two rows are probably stored, and the retry then sends all three again. Either the first two are stored twice, or their keys collide and the retry fails for a different reason than the one that was just repaired. With a transaction around the batch, the failed round leaves nothing, and the retry starts from a clean state and stores exactly three rows.

Giving up has the same problem. When AddConsumeDetails returns 0, a caller reads that as nothing saved. The payment code has deletes for the card row by CCR_ID and for the order row by COR_ID, probably for backing out of a failed save, so leftover detail rows would belong to an order that no longer exists. Returning 0 should mean that no detail row was stored.

SetIsmStatus is the third place with a batch that is meant to be one step. It sends three UPDATE statements for the order, its card rows and its detail rows. If the second fails, the order can already be flagged while its cards are not. The upload code reads unflagged orders and calls this method for each, so an order flagged alone would probably not be taken up again to put its other rows right. Putting the three in one transaction makes them agree whatever happens.

For the retry I want one private helper that runs a write passed in as a delegate. The three methods differ in what they write, not in how they recover, and three separate counters would drift apart. It is also a loop and not recursion, so the stack stays flat however many rounds there are. The bodies stay inside the delegate, including ToDictionary and GetInsert, because exceptions from those are caught today as well and should keep leading to the same handling.

The obvious limit would be a fixed number of attempts, but I do not trust that here. If DbExceptionExecute fixes one missing column at a time, an older database may need several rounds, each with a different message, before the write goes through. That works today, and a flat limit of three would break it. What shows a lack of progress is the same message coming back. So I collect the messages of one write and stop when the current one has occurred three times.

Counting over the whole write, not just consecutive repeats, matters for errors that take turns. With messages A, B, A, B, A the fifth failure is the third A, and the write ends there; a check for consecutive repeats would go on forever. With A, B, C and then success, no message reaches three and the result is returned as today. With A every time, there are three attempts, three log entries and then 0, where the present code keeps going deeper.

I ask DbExceptionExecute on every failure, including the one that ends the write. It may do useful work even when this write is over, and the next sale can benefit from it. A refused message still ends the write at once with 0, after a single attempt, so that path does not change for any of the three methods.

UpdateAcc already deletes and inserts inside a transaction, so it only needs the limit. It does differ in that it says nothing when it fails, while the card and detail inserts log the message. Going through the shared helper gives it the same log entry. That is a visible difference in the log, and a welcome one, since a 0 from an account update currently leaves no trace. Its result is a long, which is why the helper is generic over the result type.

For the transaction I follow the pattern UpdateAcc uses: take db_lock, get a connection from DBContext.SqlDapper, begin a transaction and commit at the end. A plain command from that connection carries the batch text, so no other library is needed. Both transaction and command are disposed in every case, and disposing without a commit rolls back. The count returned is what the command reports for the batch, which should match what Execute gives for the same text. Exceptions are not caught there: SetIsmStatus still lets them reach its caller, and AddConsumeDetails lets the retry deal with them.

A few cases stay as they are on purpose. An empty detail list still sends an empty string, and whatever the provider makes of that is handled as before. The single card insert keeps using Execute, because one statement has nothing to be split. I also add no pause between attempts: there is none today, and a sale is probably waiting on the result.

Tests should pin down three things. A detail list whose last item violates a constraint must return 0 and leave no rows for that COR_ID. A status update on an order with card and detail rows must flag all of them and return the total number of rows. And a write that always fails with an accepted message must come back with 0, which needs an error that DbExceptionExecute accepts but cannot cure; finding one depends on which messages it recognises, and that has to be looked up first.

@@ -2,9 +2,11 @@
  * Reads and writes card payments, orders and order details through static helpers that build SQL
  * text and hand it to the base class's Query, Execute, GetAll, Insert and Delete. Rows carry an
  * ISM_STATUS flag. The …Off queries fetch rows still at 0, and SetIsmStatus moves an order, its
- * card rows and its detail rows to '1' together by COR_ID. Quoted string arguments pass through
- * EscapeSql first. The card and detail inserts and UpdateAcc call themselves again whenever
- * DbExceptionExecute accepts the error message, and return 0 otherwise.
+ * card rows and its detail rows to '1' in one transaction by COR_ID. Quoted string arguments pass
+ * through EscapeSql first. The card and detail inserts and UpdateAcc run through WriteWithRetry,
+ * which tries again while DbExceptionExecute accepts the error message, and returns 0 once it is
+ * refused or the same message has come back MaxSameFailure times. The detail rows of one call are
+ * stored in one transaction, so a retry never meets rows left by the attempt before it.
  */
 using Dapper.Contrib.Extensions;
 using NLog;
@@ -29,6 +31,13 @@
         /// </summary>
         private static string EscapeSql(string value) => value?.Replace("'", "''");
 
+        /// <summary>
+        /// How often one write may fail with the same message before it is given up. Different
+        /// messages are counted apart, because each may stand for another problem that
+        /// DbExceptionExecute has dealt with in the meantime.
+        /// </summary>
+        private const int MaxSameFailure = 3;
+
         #region 统计
 
         /// <summary>
@@ -123,37 +132,75 @@
         /// <returns></returns>
         public static int SetIsmStatus(string COR_ID)
         {
-            // The three updates go out as one batch string, so a single Execute call flags the
-            // order, its card rows and its detail rows. The result is whatever Execute reports for
-            // the batch.
+            // The three updates go out as one batch in one transaction, so the order, its card rows
+            // and its detail rows are either all flagged or all left as they were. The result is
+            // the row count reported for the batch.
             var strSQL = new StringBuilder();
             strSQL.Append("UPDATE tf_consume_order_record SET ISM_STATUS = '1' WHERE COR_ID = '" + EscapeSql(COR_ID) + "';");
             strSQL.Append("UPDATE tf_consume_card_record SET ISM_STATUS = '1' WHERE COR_ID = '" + EscapeSql(COR_ID) + "';");
             strSQL.Append("UPDATE tf_consume_details_record SET ISM_STATUS = '1' WHERE COR_ID = '" + EscapeSql(COR_ID) + "';");
-            return Execute(strSQL.ToString());
-        }
-
-
+            return ExecuteInTransaction(strSQL.ToString());
+        }
+
+
+
+        /// <summary>
+        /// Runs a batch of statements in one transaction and returns the row count reported for
+        /// it. When a statement fails, the transaction is disposed without a commit, so none of
+        /// the batch is kept, and the exception goes on to the caller.
+        /// </summary>
+        private static int ExecuteInTransaction(string strSQL)
+        {
+            lock (db_lock)
+            using (var conn = DBContext.SqlDapper.GetDbConnection())
+            using (var trans = conn.BeginTransaction())
+            using (var command = conn.CreateCommand())
+            {
+                command.Transaction = trans;
+                command.CommandText = strSQL;
+                var result = command.ExecuteNonQuery();
+                trans.Commit();
+                return result;
+            }
+        }
 
         public static int AddConsumeCard(Data.Request.ConsumeCard card)
         {
-            try
+            return WriteWithRetry(() =>
             {
                 var data = card.ToDictionary();
                 var sql = GetInsert("tf_consume_card_record", data);
                 return Execute(sql);
-            }
-            catch (Exception e)
-            {
-                var logger = LogManager.GetCurrentClassLogger();
-                logger.Error(e.Message);
-                // When DbExceptionExecute returns true, the same card is inserted again by
-                // recursion, and each further failure logs and asks again. Otherwise 0 tells the
-                // caller it failed.
-                if (DbExceptionExecute(e.Message))
-                     return AddConsumeCard(card);
-                else
-                    return 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs a write and returns its result. A failure is logged and handed to
+        /// DbExceptionExecute, and the write runs again when that accepts the message. The default
+        /// value, 0 for the row counts used here, tells the caller that the write was given up.
+        /// The write must leave nothing behind when it throws, because it is repeated as a whole.
+        /// </summary>
+        private static T WriteWithRetry<T>(Func<T> write)
+        {
+            // The messages of all failures of this one write.
+            var failures = new List<string>();
+            while (true)
+            {
+                try
+                {
+                    return write();
+                }
+                catch (Exception e)
+                {
+                    LogManager.GetCurrentClassLogger().Error(e.Message);
+                    failures.Add(e.Message);
+                    // Asked on the last failure too, since what it does may help the next write.
+                    var accepted = DbExceptionExecute(e.Message);
+                    // Counted over the whole write, so errors that take turns also come to an end.
+                    var repeats = failures.Count(x => x == e.Message);
+                    if (!accepted || repeats >= MaxSameFailure)
+                        return default(T);
+                }
              
             }
 
@@ -170,30 +217,25 @@
             return Execute(sql);
         }
 
+        /// <summary>
+        /// Stores all details or none of them. 0 means that no row was kept.
+        /// </summary>
         public static int AddConsumeDetails(List<Data.Request.ConsumeDetail> details)
         {
-            try
+            return WriteWithRetry(() =>
             {
                 var sql = "";
 
                 foreach (var detail in details)
                 {
                     var data = detail.ToDictionary();
-                    // Each detail's INSERT text is appended, so the whole list goes out in one
-                    // Execute call. An empty list sends an empty string.
+                    // Each detail's INSERT text is appended, so the whole list goes out as one
+                    // batch in one transaction. An empty list sends an empty string.
                     sql += GetInsert("tf_consume_details_record", data);
                 }
 
-                return Execute(sql);
-            }
-            catch (Exception e)
-            {
-                LogManager.GetCurrentClassLogger().Error(e.Message);
-                if (DbExceptionExecute(e.Message))
-                    return AddConsumeDetails(details);
-                else
-                    return 0;    
-            }
+                return ExecuteInTransaction(sql);
+            });
 
 
         }
@@ -206,7 +248,7 @@
         /// <returns></returns>
         public static long UpdateAcc(List<tf_member_account_record> Accounts)
         {
-            try
+            return WriteWithRetry(() =>
             {
                 // Rows for these accounts are deleted before the same list is inserted, in one
                 // transaction, so the call replaces them and a failed insert keeps the old rows. A
@@ -220,15 +262,7 @@
                     trans.Commit();
                     return result;
                 }
-            }
-            catch (Exception e)
-            {
-                if (DbExceptionExecute(e.Message))
-                    return UpdateAcc(Accounts);
-                else
-                    return 0;
-
-            }
+            });
         }
 
     }
